The player's notification service repeats the same small pieces of work in nearly every method. The three single-button notices each wrap their text and open the popup on their own. The Yes/No and Yes/No/Cancel questions are each asked from two separate places, and handing a popup answer back to the caller is spelled out three times. A future adjustment to any of these can easily miss a copy, so two routes to the same question could drift apart. Have each behaviour live in one place. Callers must see the same popups, texts, buttons and answers as today, including when no callback is supplied to the typed notification.

The service sits on top of PopupMessage and does two things for every request: it puts the text through WrapText, and where there is a callback it turns the popup's answer into a NotificationResultEventArgs. Both are small, but they are written out at each entry point. InformPopup, WarningPopup and Error all consist of the same PopupMessage.Show call on a wrapped text. Confirm and ConfirmCancel each build the same lambda around ToNotificationResult. The typed Show then opens the Yes/No and Yes/No/Cancel popups itself, although Confirm and ConfirmCancel already do exactly that.

The cause is that the public methods were treated as independent, when some are really special cases of others. A warning is an inform here, and the comment in InformPopup says so already. An error is an inform of its description. A typed request for YesNo or Confirm is a Confirm, and one for YesNoCancel or ConfirmCancel is a ConfirmCancel. I want the code to say that directly, so WarningPopup and Error go through InformPopup, and the switch in Show goes through Confirm and ConfirmCancel.

What remains is the translation of the answer, which Confirm, ConfirmCancel and the OK branch of Show all need. I give it one private method, ToPopupCallback, which takes the caller's callback and returns the delegate PopupMessage expects. It belongs right after ToNotificationResult, since it only combines that mapping with the call to the caller. ToNotificationResult itself stays as it is, with Yes, No and Cancel mapped to their counterparts and everything else to Ok.

The one real trap is the null callback. Show tolerates it today through the check inside its lambda, while Confirm and ConfirmCancel do not: there a null callback fails once the popup reports its result. Moving the check into the shared method would be shorter, but it would quietly make the other two lenient and hide a caller's mistake. So Show replaces a null callback with an action that does nothing before it picks a popup, and ToPopupCallback stays strict. The only difference inside is that the answer is now mapped and then dropped, where before it was not mapped at all. The mapping just reads flags and picks a value, so nobody can observe that.

Take Show with NotificationType.YesNo, the text "Delete?" and a callback, and let the user press Yes. At present the switch calls PopupMessage.Confirm with the wrapped text and a lambda that checks for null, and the callback gets NotificationResultEventArgs.Yes. Afterwards Show hands the raw "Delete?" to Confirm, which wraps it and passes the adapted callback on, and the callback again gets Yes. With null in place of the callback, the same popup opens and the answer goes nowhere, both now and afterwards.

Wrapping needs some care, because SR.PlayerErrorTextWrap probably does not give the same text when applied twice. Any method that delegates must therefore pass the text on untouched and leave WrapText to the method that opens the popup. That is why the switch passes text as it is to Confirm and ConfirmCancel, and only the default branch, which opens its own popup, calls WrapText. Error likewise passes errorData.Description unwrapped, and a null errorData still fails at that same property access.

I considered sending InformPopup through Show as well, so that a single method would open every OK popup. That would need a NotificationType meaning a plain notice, and it would swap the one-argument PopupMessage.Show for the one with a callback. The two probably behave alike, but I would have to check that first, and the gain is a single line. I leave both calls in place.

Nothing changes for the container binding, which maps INotificationServices to this class as a singleton, because every public signature stays the same. Tests should pin down that each of the four question types opens the matching popup and that any other type opens the OK one. They should also check that the text is wrapped exactly once on every route, that all four answers come back correctly, and that a null callback is accepted by Show but not silently by Confirm.

@@ -31,7 +31,8 @@
         /// <param name="text">Dialog text</param>
         public void InformPopup(string text)
         {
-            // Informs and warnings both appear as the same OK popup.
+            // Informs, warnings and errors all appear as the same OK popup, so the other two
+            // come through here.
             PopupMessage.Show(WrapText(text));
         }
 
@@ -41,20 +42,20 @@
         /// <param name="text">Dialog text</param>
         public void WarningPopup(string text)
         {
-            PopupMessage.Show(WrapText(text));
+            InformPopup(text);
         }
 
         public void Confirm(string text, System.Action<NotificationResultEventArgs> callback)
         {
             // Shows a Yes/No popup. Dismissing it without a button press reaches the callback as
             // Cancel.
-            PopupMessage.Confirm(WrapText(text), r => callback(ToNotificationResult(r)));
+            PopupMessage.Confirm(WrapText(text), ToPopupCallback(callback));
         }
 
         public void ConfirmCancel(string text, System.Action<NotificationResultEventArgs> callback, bool includeNo = true)
         {
             // Always shows Yes, No and Cancel buttons.
-            PopupMessage.ConfirmCancel(WrapText(text), r => callback(ToNotificationResult(r)));
+            PopupMessage.ConfirmCancel(WrapText(text), ToPopupCallback(callback));
         }
 
         /// <summary>
@@ -63,21 +64,24 @@
         /// </summary>
         public void Show(NotificationType type, string text, System.Action<NotificationResultEventArgs> callback)
         {
-            // Wraps the callback so that a null callback is allowed. Any type not listed below
-            // falls to a single OK button.
-            System.Action<PopupMessageResultEventArgs> done = r => { if (callback != null) callback(ToNotificationResult(r)); };
+            // A null callback is allowed here, unlike in Confirm and ConfirmCancel, so it is
+            // replaced by one that ignores the answer.
+            System.Action<NotificationResultEventArgs> answer = callback ?? (r => { });
+
+            // The text is passed on unwrapped where the called method wraps it itself.
             switch (type)
             {
                 case NotificationType.YesNo:
                 case NotificationType.Confirm:
-                    PopupMessage.Confirm(WrapText(text), done);
+                    Confirm(text, answer);
                     break;
                 case NotificationType.YesNoCancel:
                 case NotificationType.ConfirmCancel:
-                    PopupMessage.ConfirmCancel(WrapText(text), done);
+                    ConfirmCancel(text, answer);
                     break;
                 default:
-                    PopupMessage.Show(WrapText(text), done);
+                    // Any type not listed above falls to a single OK button.
+                    PopupMessage.Show(WrapText(text), ToPopupCallback(answer));
                     break;
             }
         }
@@ -88,7 +92,7 @@
         public void Error(DialogType type, ErrorData errorData)
         {
             // Only the error's description is shown. The dialog type does not change the popup.
-            PopupMessage.Show(WrapText(errorData.Description));
+            InformPopup(errorData.Description);
         }
 
         public void Show(DialogType type, NotificationDialogViewModel viewModel)
@@ -108,6 +112,16 @@
         }
 
         /// <summary>
+        /// Adapts a caller's callback to the one PopupMessage expects, so that every popup answer
+        /// is translated in the same way.
+        /// </summary>
+        private static System.Action<PopupMessageResultEventArgs> ToPopupCallback(System.Action<NotificationResultEventArgs> callback)
+        {
+            // A null callback is not caught here. It fails when the popup reports its result.
+            return r => callback(ToNotificationResult(r));
+        }
+
+        /// <summary>
         /// Every text shown by this service passes through SR.PlayerErrorTextWrap, so all popups
         /// share one text format.
         /// </summary>
